Changing the screen tint intensity in the config while playing, or switching the mod off and on, makes the Blood Hunger tint jump to the new strength in a single frame. That looks like a glitch next to the game's own smooth effects. Config edits and toggling the mod should instead fade the tint to the new strength over about half a second of real time, pause menu included. The first application after the profile is found, and the restore of the authored look, should still happen at once. The diagnostics log should not gain a line for every frame of a fade.

Today Tick works out a desired strength from the config: the intensity divided by 100 and clamped to 0..1 when the mod is enabled, and 1 when it is disabled. It compares that with _applied and, if they differ by 0.0005 or more, calls Apply(desired) straight away. Apply writes every captured parameter, scaled between neutral and authored, in one go. So any change in the config, including flipping Enabled, becomes visible as a hard cut on the next frame Tick runs.

The cause is simply that Tick has no notion of a current value that is on its way to a target. _applied already records what is on screen, though, so a fade needs very little new state. Each Tick can move _applied a bounded step toward desired instead of setting it outright, and the existing tolerance check stops all work once the two meet.

I want a fixed duration for a full 0-to-1 change, FadeSeconds = 0.5, and a step of Time.unscaledDeltaTime / FadeSeconds handed to Mathf.MoveTowards. Unscaled time matters because players often change settings from a pause menu where the time scale is probably zero. Scaled time would freeze the fade exactly where the user is looking at it. MoveTowards also clamps the step, so a long frame hitch finishes the fade instead of overshooting. A smaller change takes proportionally less time. Going from 0.4 to 1 takes 0.3 seconds, not the full half second.

I considered a damped approach, lerping a fraction of the remaining distance each frame. It never quite arrives and depends on frame rate, and it would fight the 0.0005 tolerance. A linear MoveTowards lands exactly on the target, because it returns the target itself once the remaining gap is within the step. I still snap next to desired when the remaining gap drops below the same 0.0005 tolerance. That way a fade ends on the exact target value and not a hair short of it.

Three cases must not fade. The first is the first application after Find. Find resets _applied to -1, and fading from -1 makes no sense, and neither does fading from 0 or 1. The profile's live values are still the authored ones at that point, so the configured strength should appear at once. I detect this with _applied < 0. The second is Restore. It is probably called when the plugin goes away, and no later Tick would complete a fade, so it keeps writing 1 immediately. The third is a rediscovered profile after a scene change. That again passes through Find and the -1 sentinel, so it jumps as well.

Logging needs a small adjustment. Apply currently logs "Blood Hunger tint set to N %." on every call when diagnostics are on. A fade at 60 fps would call it about 18 times for a 0.4 to 1 change. I give Apply a second parameter saying whether this call settles on the target. Intermediate steps skip the log line, and the final step, the initial jump and Restore still log as before. Both callers of Apply are in this class, so the signature change reaches no other code. Tick and Restore keep their signatures, so the per-frame call and the restore call elsewhere in the program compile and behave the same.

Here are two examples. Say the intensity is 40, so 0.4 is applied, and the user sets it to 100. Today the next Tick calls Apply(1) and the authored look appears in one frame. With the fade at a steady 60 fps, unscaledDeltaTime is about 0.0167 and the step is about 0.0333. The strength goes 0.433, 0.467 and so on, and reaches 1 after about 18 frames, with a single log line at the end. Now say the mod is disabled with 40 applied. Desired becomes 1, and the tint eases back to the authored look over about 0.3 seconds instead of snapping.

The comments need updating too. The header paragraph says Tick "applies the configured strength only when it differs", which becomes inaccurate. It should say that the strength moves toward the target and that only the first application and Restore are immediate. The _applied summary still holds about -1 forcing the first Tick to act, but it should mention that this first step is not faded. The Apply doc comment gains a sentence on when a call is not logged.

For testing, I would pin down a few things. A first Tick after Find applies the target in one call. A change from 0.4 to 1 with a fixed delta of 0.1 seconds produces 0.6, 0.8, 1.0 and then stops calling Apply. Restore during a half-finished fade writes 1 at once. A zero delta time leaves _applied unchanged without error. Only the settling call produces a log line.

One more point. While a fade runs, Tick writes the volume parameters every frame, which the tolerance comment was meant to avoid. That lasts at most half a second and only after a real change, so the "nothing is rewritten every frame" comment stays true in the settled state.

@@ -1,9 +1,10 @@
 /*
  * Tick looks for the hunger volume profile at most once every 30 frames until one is found, and
- * captures the authored values of its components at that moment. After that, it applies the
- * configured strength only when it differs from the last applied one. Apply scales each captured
- * parameter from neutral toward the authored value, and Restore writes full strength back only
- * once something has been applied.
+ * captures the authored values of its components at that moment. After that, whenever the
+ * configured strength differs from the last applied one, it moves the applied strength toward it,
+ * fading over at most FadeSeconds of real time. Only the first application after Find jumps
+ * straight to the target. Apply scales each captured parameter from neutral toward the authored
+ * value, and Restore writes full strength back at once, but only once something has been applied.
  */
 using System.Linq;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -23,11 +24,17 @@
     {
         /// <summary>
         /// -1 means nothing has been applied yet. Any desired value in 0..1 differs from it by more
-        /// than the tolerance, so the first Tick always applies, and Restore checks this value too.
+        /// than the tolerance, so the first Tick always applies, and does so without a fade. Restore
+        /// checks this value too.
         /// </summary>
         private static float _applied = -1f;
         private const string ProfileName = "BloodHunger Settings";
         private const int SearchIntervalFrames = 30;
+        /// <summary>
+        /// Seconds of real time that a full 0-to-1 change in strength takes. Smaller changes take
+        /// proportionally less.
+        /// </summary>
+        private const float FadeSeconds = 0.5f;
 
         private static VolumeProfile _profile;
         private static int _nextSearchFrame;
@@ -70,12 +77,21 @@
             // Changes smaller than 0.05 percentage points are ignored, so nothing is rewritten
             // every frame.
             if (Mathf.Abs(desired - _applied) < 0.0005f) return;
-            Apply(desired);
+            // Right after Find nothing has been applied yet, so the target is set at once. Otherwise
+            // the strength moves toward it by at most 1/FadeSeconds per second of unscaled time, so
+            // the fade also runs while the game is paused.
+            float next = _applied < 0f
+                ? desired
+                : Mathf.MoveTowards(_applied, desired, Time.unscaledDeltaTime / FadeSeconds);
+            // The last small step lands exactly on the target, which ends the fade.
+            if (Mathf.Abs(desired - next) < 0.0005f) next = desired;
+            Apply(next, next == desired);
         }
 
         internal static void Restore()
         {
-            if (_profile != null && _applied >= 0f) Apply(1f);
+            // No fade here: no later Tick may come to finish it, so the authored look goes back at once.
+            if (_profile != null && _applied >= 0f) Apply(1f, true);
         }
 
         private static bool Find()
@@ -142,8 +158,10 @@
         /// <summary>
         /// Example: an authored saturation of -50 at strength 0.4 becomes -20, and the colour
         /// filter and tones are blended 40 % of the way from neutral toward their authored values.
+        /// When <paramref name="settled"/> is false the call is an intermediate step of a fade and
+        /// is not logged.
         /// </summary>
-        private static void Apply(float strength)
+        private static void Apply(float strength, bool settled)
         {
             if (_color != null)
             {
@@ -166,7 +184,7 @@
             }
 
             _applied = strength;
-            if (ConVictedConfig.LogDiagnostics.Value)
+            if (settled && ConVictedConfig.LogDiagnostics.Value)
                 Log.LogInfo($"Blood Hunger tint set to {Mathf.RoundToInt(strength * 100f)} %.");
         }
     }
